The wavelet denoise filter only accepts its frame size as a raw sample count, so the time one frame covers changes with the input's sample rate. Anyone who wants, say, 100 ms frames has to do the conversion and know the allowed range themselves. Let callers choose the frame size as a length of time for a given sample rate, and read the current frame length back as time, using the default size when none is set. Lengths outside the supported range should settle on the nearest allowed size, and a sample rate that is not positive should be rejected. Setting a sample count directly must work as before.

The frame size reaches this filter through `samples`, a nullable int that reads and writes `Options.Int["samples"]` directly. The definition gives it a default of 8192 and bounds of 512 to 65536. The comment in the getter already hints at the awkward part: it has to work out that 8192 samples cover about 0.17 s, and it can only say so for 48 kHz. The number a caller sets is a count, but what they usually care about when tuning a denoiser is how much time each frame spans.

The same count means quite different things across inputs. The default of 8192 is about 0.17 s at 48 kHz, about 0.085 s at 96 kHz and a little over a second at 8 kHz. A caller who wants consistent behaviour has to multiply by the rate, round, and keep the result inside bounds that appear in the option definition rather than on the property. That arithmetic belongs next to the option it serves.

I want two methods: `SetFrameDuration`, taking a `TimeSpan` and a sample rate, and `GetFrameDuration`, taking only the rate. A property is tempting because the neighbouring members are properties, but a duration is meaningless here without the rate, and nothing in `samples` carries one. Keeping a rate as extra state on the filter would create a second value that can go stale. Methods also keep the new members apart from the properties that mirror encoder options one for one, which matters if other code walks those properties; whether any does still has to be checked.

The setter writes through `samples`, so the encoder still receives the same option in the same unit and there is no new option to register. With 100 ms at 48000 Hz, a caller today has to assign 4800 by hand; the new method computes 0.1 times 48000 and stores 4800. The same 100 ms at 44100 Hz stores 4410. Assigning `samples` directly goes through the same accessor lines as now.

Out-of-range durations need a decision. I prefer settling on the nearest bound to throwing, because the caller expresses a wish in time and the limits are in samples, so the reachable durations shift with the rate. 5 ms at 48000 Hz works out to 240 samples and becomes 512, while 2 s works out to 96000 and becomes 65536. A zero or negative duration also lands on 512. The clamp has to run on the double before the cast, otherwise a very long `TimeSpan` could overflow the int. The caller can read `samples` or ask for the duration afterwards to see what was actually chosen.

A sample rate of zero or less is different: no frame size is right for it, and clamping would quietly turn it into 512. Both methods therefore throw `ArgumentOutOfRangeException` for it. On the reading side `samples` can be null, and then the sensible answer is the length of the default frame. I compute that in whole ticks with long arithmetic, since `TimeSpan.FromSeconds` rounds to the millisecond on some runtimes. The truncated tick is harmless: 8192 samples at 48000 Hz give 1706666 ticks, and feeding that back rounds to 8192 again.

The bounds and the default are now needed in more than one place, so I give them names and use those in the definition, in the `DefaultValue` attribute and in the methods. The values stay 8192, 512 and 65536, so the definition describes exactly the same option. The program maps `RegisteredAudioFilters.afwtdn` to this type with `typeof`, and adding members to the class does not disturb that.

Tests should pin 100 ms at two different rates, one duration below and one above the range, and a duration long enough to overflow an int without the clamp. They should also cover reading the length with `samples` null, the round trip of 8192 at 48000 Hz, and the exception for a rate of zero in both methods. One more check that the definition still carries 8192, 512 and 65536 would guard the shared constants.

@@ -43,7 +43,7 @@
             new OptionDefDouble("percent", "set percent of full denoising", 85, Flags1, 0, 100),
             new OptionDefBool("profile", "profile noise", false, "False", Flags1),
             new OptionDefBool("adaptive", "adaptive profiling of noise", false, "False", Flags1),
-            new OptionDefInt("samples", "set frame size in number of samples", 8192, Flags1, 512, 65536),
+            new OptionDefInt("samples", "set frame size in number of samples", ConstDefaultSamples, Flags1, ConstMinSamples, ConstMaxSamples),
             new OptionDefDouble("softness", "set thresholding softness", 1, Flags1, 0, 10)
         };
 
@@ -84,6 +84,12 @@
         private const string ConstKey = "afwtdn";
 
         private const string ConstDescription = "Denoise audio stream using Wavelets";
+
+        // Default and bounds of the "samples" option, shared by its definition and the frame
+        // duration methods.
+        private const int ConstDefaultSamples = 8192;
+        private const int ConstMinSamples = 512;
+        private const int ConstMaxSamples = 65536;
 
         /// <summary>
         /// This will represent the sigma
@@ -210,11 +216,12 @@
         /// This will represent the samples
         /// </summary>
         [Description("Set frame size in number of samples")]
-        [DefaultValue(8192)]
+        [DefaultValue(ConstDefaultSamples)]
         public int? samples
         {
             // The definition bounds this to 512–65536 with a default of 8192. At 48 kHz, 8192
-            // samples cover about 0.17 s (8192 / 48000).
+            // samples cover about 0.17 s (8192 / 48000); use SetFrameDuration to get the same
+            // length of time at any sample rate.
             get => Options.Int["samples"];
             set => Options.Int["samples"] = value;
         }
@@ -231,5 +238,35 @@
             set => Options.Double["softness"] = value;
         }
 
+        /// <summary>
+        /// Sets <see cref="samples" /> so that one frame covers the given duration at the given
+        /// sample rate (in Hz). Durations outside the allowed range use the nearest allowed size.
+        /// </summary>
+        public void SetFrameDuration(System.TimeSpan duration, int sampleRate)
+        {
+            if (sampleRate <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(sampleRate));
+            }
+
+            // Clamp before the cast, so that a very long duration cannot overflow the int.
+            var frameSize = System.Math.Round(duration.TotalSeconds * sampleRate);
+            samples = (int)System.Math.Max(ConstMinSamples, System.Math.Min(ConstMaxSamples, frameSize));
+        }
+
+        /// <summary>
+        /// Gets the duration of one frame at the given sample rate (in Hz), based on the default
+        /// frame size when <see cref="samples" /> is not set.
+        /// </summary>
+        public System.TimeSpan GetFrameDuration(int sampleRate)
+        {
+            if (sampleRate <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(sampleRate));
+            }
+
+            return System.TimeSpan.FromTicks(System.TimeSpan.TicksPerSecond * (samples ?? ConstDefaultSamples) / sampleRate);
+        }
+
     }
 }
